Summed MS1 frames for TIMS runs always combine a frame with at most one neighbour on each side. That reach is fixed, so weak signals cannot be raised by summing more frames, and frames cannot be read unsummed through the same layer. Let callers say how many neighbours to take on each side, both when building the layer and when only the frame grouping is needed, for double and float retention times alike. A sum must never reach across a break in the acquisition. A negative number should be rejected. Callers that give no number must get today's grouping.

The grouping loop decides the extent of each summed frame with two conditional expressions. The lower bound is either j - 1 or j, and the upper bound is either j + 1 or j, depending on whether the scan number gap to that neighbour is within maxGap, which is twice the middle element of the gaps. The reach of one is therefore built into the expressions themselves, and neither the constructor nor Prepare has an argument that could change it. Someone who wants five frames in a sum, or just one, has no way to ask for it.

I want the reach to be an input called neighbours, with one as the default. The tempting shortcut is to clip j - neighbours and j + neighbours to the array and then test the gap once, but that goes wrong as soon as the reach exceeds one. Testing only the gap next to j would let a sum run over a break two frames away. Testing the whole scan number distance against maxGap would cut off good frames, because the distance naturally grows with each step. So each side has to walk outward one frame at a time, testing the gap between the two adjacent frames at every step, and stop at the first gap that is too large, at the array end, or when the reach is used up.

Take scan numbers 1, 10, 19, 28, 100, 109. The gaps are 9, 9, 9, 72, 9, the middle one after sorting is 9, and maxGap is 18. Today frame index 2 covers 1 to 3, and index 3 covers 2 to 3 because 72 is above 18. With a reach of one the walk gives exactly those ranges. With a reach of two, index 2 covers 0 to 3: the lower side takes both steps, while the upper side takes one and stops at the 72. Index 3 covers 1 to 3, and index 4 covers 4 to 5. With a reach of zero every index covers only itself.

Existing callers matter here, since the grouping is used on its own by peak list and feature detection code as well as through the constructor. For the constructor, a trailing optional argument keeps present source calls compiling. For Prepare I prefer an overload, because the number is an input and reads better ahead of the three out arguments. The present signatures stay and pass the default on. An int in third position cannot be confused with an out int array, so overload resolution remains clear. Because the constructor's signature does change, assemblies that call it have to be rebuilt.

The float version of Prepare needs the same treatment. It only converts the times and delegates, so it gets a counterpart that takes the number and passes it along. Otherwise callers holding float times would have to convert them by hand just to choose a reach. The default sits in one constant, so the constructor and both short forms cannot drift apart.

A negative reach has no meaning. Without a check the walk would simply not start, and the result would look like a reach of zero, hiding a caller's mistake, so I throw ArgumentOutOfRangeException before anything is computed. A very large reach is harmless, since the array ends and the breaks still bound the walk. The times need no change: centerRts[j] remains the time of frame j, even where a break makes the sum lopsided. The class comment has to mention the choice and its default.

Tests should pin the six-frame example at reaches zero, one and two, and check that the short forms agree with a reach of one for both double and float times. They should also cover a single frame, a reach larger than the run, and the exception for minus one. Whether a wider sum reads acceptably fast still has to be checked on real data, as each spectrum probably draws on every frame in its range.

@@ -7,18 +7,21 @@
 namespace MaxQuantLibS.Data {
     /// <summary>
     /// The MS1 frames of a TIMS run within a window of mobility scans (imsIndMin to imsIndMax),
-    /// each frame summed with its neighbouring MS1 frames to raise the signal: summed frame j
+    /// each frame summed with up to a given number of neighbouring MS1 frames on each side (one
+    /// by default) to raise the signal: summed frame j
     /// covers the MS1 frames minFrames[j] to maxFrames[j] (see Prepare) and has the retention
     /// time rts[j].
     /// </summary>
     public class RawLayerMs1TimsWindowSummedFrames : RawLayerIm {
+        private const int defaultNeighbours = 1;
         private readonly int[] minFrames;
         private readonly int[] maxFrames;
         public readonly double[] rts;
 
         public RawLayerMs1TimsWindowSummedFrames(RawFileLayer layer, int imsIndMin, int imsIndMax, double resolution,
-            double minMz, double maxMz) : base(layer, imsIndMin, imsIndMax, resolution, minMz, maxMz) {
-            Prepare(layer.Ms1ScanNumbers, layer.Ms1Rt, out minFrames, out maxFrames, out rts);
+            double minMz, double maxMz, int neighbours = defaultNeighbours) : base(layer, imsIndMin, imsIndMax,
+            resolution, minMz, maxMz) {
+            Prepare(layer.Ms1ScanNumbers, layer.Ms1Rt, neighbours, out minFrames, out maxFrames, out rts);
         }
 
         /// <summary>
@@ -29,6 +32,19 @@
         /// </summary>
         public static void Prepare(IList<int> ms1ScanNumbers, IList<double> ms1Rts, out int[] minFrames,
             out int[] maxFrames, out double[] centerRts) {
+            Prepare(ms1ScanNumbers, ms1Rts, defaultNeighbours, out minFrames, out maxFrames, out centerRts);
+        }
+
+        /// <summary>
+        /// Groups the MS1 frames as above, but with up to the given number of neighbours on each side
+        /// of frame j. Each side ends at the first break in the acquisition, so that no summed frame
+        /// reaches across one. With zero neighbours every frame stands alone.
+        /// </summary>
+        public static void Prepare(IList<int> ms1ScanNumbers, IList<double> ms1Rts, int neighbours,
+            out int[] minFrames, out int[] maxFrames, out double[] centerRts) {
+            if (neighbours < 0) {
+                throw new ArgumentOutOfRangeException(nameof(neighbours));
+            }
             int n = ms1ScanNumbers.Count;
             minFrames = new int[n];
             maxFrames = new int[n];
@@ -43,15 +59,30 @@
                 maxGap = 2.0 * gaps[(n - 1) / 2];
             }
             for (int j = 0; j < n; j++) {
-                minFrames[j] = j > 0 && ms1ScanNumbers[j] - ms1ScanNumbers[j - 1] <= maxGap ? j - 1 : j;
-                maxFrames[j] = j < n - 1 && ms1ScanNumbers[j + 1] - ms1ScanNumbers[j] <= maxGap ? j + 1 : j;
+                int min = j;
+                while (min > 0 && j - min < neighbours &&
+                    ms1ScanNumbers[min] - ms1ScanNumbers[min - 1] <= maxGap) {
+                    min--;
+                }
+                int max = j;
+                while (max < n - 1 && max - j < neighbours &&
+                    ms1ScanNumbers[max + 1] - ms1ScanNumbers[max] <= maxGap) {
+                    max++;
+                }
+                minFrames[j] = min;
+                maxFrames[j] = max;
                 centerRts[j] = ms1Rts[j];
             }
         }
 
         public static void Prepare(IList<int> ms1ScanNumbers, IList<float> ms1Rts, out int[] minFrames,
             out int[] maxFrames, out double[] centerRts) {
-            Prepare(ms1ScanNumbers, ms1Rts.ToDoubles(), out minFrames, out maxFrames, out centerRts);
+            Prepare(ms1ScanNumbers, ms1Rts, defaultNeighbours, out minFrames, out maxFrames, out centerRts);
+        }
+
+        public static void Prepare(IList<int> ms1ScanNumbers, IList<float> ms1Rts, int neighbours,
+            out int[] minFrames, out int[] maxFrames, out double[] centerRts) {
+            Prepare(ms1ScanNumbers, ms1Rts.ToDoubles(), neighbours, out minFrames, out maxFrames, out centerRts);
         }
 
         public override int Count => rts.Length;
